When a modal dialog appears after a Dialogs helper has used up its queued answers, it is always cancelled. Nothing records that this happened. A test cannot choose a different default answer, such as confirming every remaining prompt. It also cannot check afterwards that no unexpected dialog showed up. Both should be possible, and existing tests must behave exactly as they do today.

Today `Tick` picks each new visible modal form, records its text in `Shown`, then picks the answer. If `answers` still holds one, it dequeues it. Otherwise it uses a hard-coded lambda that sets `DialogResult.Cancel`. The answer is posted to the dialog with `BeginInvoke`. Two things follow from that fixed lambda. First, the fallback cannot be changed. A test that drives a flow with an unknown or repetitive number of confirmations has to queue an exact count of `Then(DialogResult.OK)` calls. Second, an unexpected dialog looks the same as an expected one in `Shown`. `Pending` only says whether the queued answers were all consumed. It says nothing about dialogs that arrived after them.

I want a chainable way to set the fallback, shaped like the two `Then` overloads: one taking an `Action<Form>` and one taking a `DialogResult`. The answer is then held in a private `fallback` field that starts as the same Cancel lambda. I also want a public `Unanswered` list that holds the text of every dialog that met the fallback. A constructor parameter would also work for the result. But the existing callers all build the helper with `new Dialogs().Then(...)`, so a fluent `Otherwise` fits their style better and leaves `new Dialogs()` untouched. Keeping `Unanswered` separate from `Shown` means no current assertion on `Shown.Single()`, `Shown[1]` or `Shown.Last()` changes.

In `Tick` the ternary becomes an if/else. The queued branch is unchanged. The fallback branch copies the text just added to `Shown` into `Unanswered` and uses `fallback`. The fallback is still posted through `BeginInvoke`, so it runs inside the dialog's own loop like any other answer. A dialog it opens is still picked up on a later tick. The fallback is read when the dialog is handled, not when `Otherwise` is called. So setting it after some `Then` calls works the same as setting it before them. The class summary says an unanswered dialog is cancelled, and the comment in `Tick` says the same. Both need rewording so they mention the fallback. The doc on `Shown` speaks of cancelled ones being included, which stays true.

Take a test that queues one `Then(DialogResult.OK)` and whose action shows two message boxes, "A" then "B". Under the present lines, "A" gets OK and "B" is cancelled. `Shown` is ["A", "B"] and `Pending` is 0, so nothing flags "B" as unexpected. Under the new lines the same test gives the same results. In addition, `Unanswered` is ["B"], so an assertion that `Unanswered` is empty would catch it. If the test chains `.Otherwise(DialogResult.OK)`, "B" is closed with OK instead of Cancel and still lands in `Unanswered`.

A test of the helper itself should pin down three things. With no `Otherwise`, a surplus dialog still ends with `DialogResult.Cancel`. With `Otherwise(DialogResult.OK)`, it ends with OK. `Unanswered` lists only the dialogs beyond the queue, in the order they appeared.

@@ -238,11 +238,21 @@
     /// <summary>
     /// Answers the modal dialogs that appear while it lives, in order: each answer runs once its
     /// dialog is shown, posted to the dialog so that a dialog it opens is answered in turn. A
-    /// dialog with no answer left is cancelled. The texts of all dialogs are kept.
+    /// dialog with no answer left gets the fallback answer, which cancels it unless Otherwise
+    /// sets another. The texts of all dialogs are kept.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         /// <summary>
+        /// Runs on a dialog that finds no queued answer left.
+        /// </summary>
+        private Action<Form> fallback = f => f.DialogResult = DialogResult.Cancel;
+        /// <summary>
+        /// The texts of dialogs that met no queued answer, in order of appearance. Empty means
+        /// every dialog was expected.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
+        /// <summary>
         /// Answers in the order their dialogs are expected to appear.
         /// </summary>
         private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
@@ -281,6 +291,21 @@
         {
             // Setting DialogResult on a modal form closes it with that result.
             return Then(form => form.DialogResult = result);
+        }
+
+        /// <summary>
+        /// Sets what happens to a dialog that appears once the queued answers are used up.
+        /// Without it such a dialog is cancelled.
+        /// </summary>
+        public Dialogs Otherwise(Action<Form> answer)
+        {
+            fallback = answer;
+            return this;
+        }
+
+        public Dialogs Otherwise(DialogResult result)
+        {
+            return Otherwise(form => form.DialogResult = result);
         }
 
         /// <summary>
@@ -300,8 +325,18 @@
                 }
                 known.Add(form);
                 Shown.Add(TextOf(form));
-                // With no answers left, the dialog is cancelled so the test does not hang.
-                Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : f => f.DialogResult = DialogResult.Cancel;
+                Action<Form> answer;
+                if (answers.Count > 0)
+                {
+                    answer = answers.Dequeue();
+                }
+                else
+                {
+                    // With no answers left, the fallback (Cancel unless Otherwise set another)
+                    // closes the dialog so the test does not hang.
+                    Unanswered.Add(Shown[Shown.Count - 1]);
+                    answer = fallback;
+                }
                 // BeginInvoke runs the answer after this tick returns, inside the dialog's own
                 // loop. A dialog opened by that answer is picked up by a later tick.
                 form.BeginInvoke(new Action(() => answer(form)));
